The boss door opening waits for each of its two animation steps to report that it is finished, with no time limit. If one report never arrives, the player stays frozen for good. Let each door be given a maximum wait per step, after which the opening carries on and the console says which step was missed. Doors without a limit must behave as they do today.

The opening plays Apparition, polls partie1 once per frame, then triggers Invocation and polls partie2 the same way. Both loops have a single exit, which is the flag turning true. As the comment above the fields says, this class never sets either flag, so the sequence relies entirely on something else, probably the animation clips. If a clip is swapped or loses that step, the loop spins forever, and the player is only released at the end of the sequence.

I want a limit that can be set per door in the inspector, next to the two flags it concerns. I call it delaiMaxPartie, in seconds, and leave it at 0 by default, meaning no limit. I don't know how long the animations last, and a guessed default could cut a long one short in a scene that works today. The cost is that a door is protected only once somebody gives it a value, which seems better than silently changing the timing of every door.

Another option is to replace the polling with fixed waits, like the WaitForSeconds used just before Apparition. That would tie the sequence to a number even when the flags work, and the number would need retuning with every animation change. Keeping the flags as the normal way out and the limit as a fallback avoids this. I turn 0 or a negative value into Mathf.Infinity once, so both loops share the same plain comparison. Elapsed time adds up Time.deltaTime, which is scaled like WaitForSeconds, so a pause that sets the time scale to zero does not use up the limit.

Take a limit of 8 where partie1 never turns true. Today Invocation is never triggered. With the limit, the first loop ends once about 8 seconds have accumulated, a warning names partie1, and Invocation is triggered. The counter then restarts, so partie2 gets its own 8 seconds, and the two waits together last about 16 seconds at worst. If partie1 turns true after 3 seconds, the loop ends on the next check, as it does now, with no warning. With the limit at 0, the missing flag still blocks the sequence as before.

The warning matters because a door that recovers by itself would otherwise hide the broken animation. I test the flag again after the loop instead of comparing times, so a flag that arrives on the very frame the limit is reached counts as received. After a missed partie1, the Invocation trigger may stay pending in the animator if its state cannot accept it yet; that is harmless to the rest of the sequence but worth watching in a scene. A play mode test should cover a missing partie1, a missing partie2, a flag arriving before the limit, and a limit of 0 that keeps waiting. The two comments describing the endless wait also need to mention the limit.

@@ -4,7 +4,8 @@
  * already open door removes the effects, triggers "Fini" and activates versLeBoss. Once the world
  * is finished, the first trigger entry runs OuverturePorte. That coroutine freezes the player and
  * moves the camera to the energy, then plays Apparition and Invocation, waiting each time for
- * partie1 and then partie2 to turn true. It then moves the camera to the door and back to the
+ * partie1 and then partie2 to turn true, or for delaiMaxPartie seconds at most when that limit
+ * is set. It then moves the camera to the door and back to the
  * player, opens the way and unfreezes the player. The three public methods play the fairy trigger
  * and the magic sounds.
  */
@@ -15,10 +16,16 @@
 {
     /// <summary>
     /// The coroutine polls these flags, but nothing in this class sets them. If no outside source
-    /// sets them to true, the sequence waits forever with the player frozen.
+    /// sets them to true, the sequence waits forever with the player frozen, unless
+    /// delaiMaxPartie gives it a limit.
     /// </summary>
     [SerializeField] bool partie1;
     [SerializeField] bool partie2;
+
+    /// <summary>
+    /// Longest wait, in seconds, for each of the two flags. At 0 or less there is no limit.
+    /// </summary>
+    [SerializeField] float delaiMaxPartie = 0f;
 
     // GESTION
     private int mondeRattachement;
@@ -70,17 +77,33 @@
         animator.SetTrigger("Apparition");
 
         // Attend la fonction du premier waiting dans l'animator
-        while (!partie1)
+        // (delaiMaxPartie à 0 ou moins : attente sans limite)
+        float limite = delaiMaxPartie > 0f ? delaiMaxPartie : Mathf.Infinity;
+        float attente = 0f;
+        while (!partie1 && attente < limite)
         {
             yield return null;
+            attente += Time.deltaTime;
+        }
+
+        if (!partie1)
+        {
+            Debug.LogWarning("EntreeBoss : partie1 non reçue, l'ouverture continue.", this);
         }
 
         animator.SetTrigger("Invocation");
 
-        // Attend la fonction du second waiting dans l'animator
-        while (!partie2)
+        // Attend la fonction du second waiting dans l'animator, avec son propre délai
+        attente = 0f;
+        while (!partie2 && attente < limite)
         {
             yield return null;
+            attente += Time.deltaTime;
+        }
+
+        if (!partie2)
+        {
+            Debug.LogWarning("EntreeBoss : partie2 non reçue, l'ouverture continue.", this);
         }
 
         // Déplace la caméra
